The update-notes window freezes while it fetches its notes. The request runs on the UI thread inside the constructor, so a slow or unreachable server stalls the whole application the first time the window opens.

The notes are also fetched only once. Closing just hides the window, so reopening it shows stale text. An empty reply leaves a blank box instead of the usual "暂无更新消息~" message.

Wanted: the window opens at once and shows that notes are being fetched. It gets fresh notes each time it is shown, and it shows the fallback message for empty replies too.

Today the constructor calls `InitializeComponent()` and then `LoadUpdateInfo()` straight away. `LoadUpdateInfo` builds an empty JSON body and calls `HttpPostHelper.Post` with `MHCommon.GetUpdateInfoUrl()`. It deserializes the reply into a `List<UpdateInfoProperty>`, joins the entries and assigns the result to `update_info_textbox.Text`. All of that happens on the thread that constructs the window. The rest of the program opens the dialog with `UpdateInfoDialog.Instance().Show()`, which runs on the UI thread, so the first click that opens the notes waits for the network round trip. If the post is slow or times out, the main window stops repainting and stops responding until the helper returns or throws.

The second weakness follows from the singleton plus `Min_close_Click` calling `Hide()`. The instance lives for the whole session and the constructor runs once, so the notes are fetched exactly once. Notes that change on the server during a long session never show up, and a failed first fetch leaves "暂无更新消息~" in place for good. Nothing ever retries.

The third is small but visible. The existing comment admits that an empty list is not null, so an empty reply leaves the text box blank. A reply of `[]` deserializes to a list with `Count == 0`. The foreach never runs, `updateInfoContent` stays `string.Empty`, and the user sees an empty window with no explanation. That is worse than the fallback text the code already uses for the null case.

I want the fetch off the UI thread, tied to the window becoming visible rather than to construction. One option is to keep loading in the constructor and make it asynchronous. That fixes the freeze but not the stale notes. Another is to hook `Min_close_Click` and clear the text when hiding. That only works for that one button and does nothing if the window is shown again some other way. `IsVisibleChanged` is the natural hook. It fires on the first `Show()` after construction and again every time a hidden window is shown, however it was hidden. So the constructor subscribes `UpdateInfoDialog_IsVisibleChanged`, and the handler calls `LoadUpdateInfo()` when `e.NewValue` is true. The constructor no longer loads anything itself. Otherwise the first `Show()` would trigger a second request right after the first one.

`LoadUpdateInfo` becomes the UI-side coordinator. It starts `FetchUpdateInfoContent` through `Task.Factory.StartNew` and continues with `TaskScheduler.FromCurrentSynchronizationContext()`. `LoadUpdateInfo` is only reached from the visibility handler, which runs on the dispatcher thread, so that scheduler posts the continuation back to the UI thread. Only there does it touch `update_info_textbox`. I use `Task.Factory.StartNew` rather than anything newer, so the code does not lean on a later framework than the one it probably targets. The only new import is `System.Threading.Tasks`, which is part of the standard library.

`FetchUpdateInfoContent` keeps the old network and joining logic almost unchanged, but it returns the string instead of assigning it. The try/catch stays around the whole fetch, and the catch still logs "request updateinfo fail~ " and yields the fallback. As a result the task can never fault, and reading `task.Result` in the continuation is safe. The one behavioural change inside it is the condition `updateInfoPropertyList == null || updateInfoPropertyList.Count == 0`, which gives empty replies the fallback too. The comment that explained the empty-list gap is now false, so I replace it with one that says both cases fall back. `HttpPostHelper.Post` and `LogWriter.LogWrite` now run on a pool thread. They are probably thread-agnostic, since they take plain strings and return or write plain strings, but that still has to be checked.

While a fetch is running the window should not look broken. On the very first load the text box is probably still empty from the markup, so I show "正在获取更新消息~" until the result arrives. On later loads I leave the previous notes in place rather than flashing the loading text each time the user reopens the window. The continuation then swaps in the fresh text. A `_hasLoaded` flag set in the continuation decides this, rather than guessing from the current contents of the text box.

Reentrancy is the main edge case. A user who hides and shows the window quickly, or anything that toggles visibility twice, could start overlapping requests whose continuations finish in any order. A `_isLoading` flag, touched only on the UI thread, makes `LoadUpdateInfo` return early while a request is outstanding. The continuation clears it after writing the text. Both writes happen on the dispatcher thread, so no locking is needed.

I pull the two messages into `NoUpdateInfoText` and `LoadingText` constants. The fallback string is then written once and used for both the null-or-empty branch and the catch branch. The fallback text itself stays exactly as it is. `test_str` is untouched, and so are `UpdateInfoProperty`, `Instance()`, `DragMoveWindow` and `Min_close_Click`.

Here are two examples. Suppose the server replies with one entry whose title is "A" and content is "a". Today the window gets "A\na\n" after the UI blocks for the request. With the new code the window opens immediately with "正在获取更新消息~" and then shows the same "A\na\n". Now suppose the server replies `[]`. Today the text box ends up as the empty string. Afterwards it reads "暂无更新消息~". If the user then hides the window and the server starts returning the A/a entry, reopening today still shows the empty box. With the change, reopening keeps the fallback text until the new request completes, then shows "A\na\n".

The file's header comment describes the constructor posting the request and the notes being fetched once per instance. Both statements become false, so I rewrite it. It should say that the fetch happens in the background whenever the window is shown, that the fallback covers null, empty and failed replies, and that a hidden window refetches when shown again.

A test should pin down five things. Showing the window returns without waiting on the post. The loading text appears on first show and is replaced by the joined notes. An empty list and a thrown exception both produce "暂无更新消息~". A second `Show()` after `Hide()` issues a new request. Showing twice while a request is pending should issue only one request. The joining format for non-empty lists must stay byte for byte the same, which the A/a example covers.

@@ -1,11 +1,13 @@
 /*
- * Shows update notes in a shared, lazily created window. The constructor posts an empty JSON
- * object to the update-info URL and joins each returned entry's title and content into the text
- * box. It falls back to a fixed message when the reply deserializes to null or anything throws.
- * Closing only hides the window, so the notes are fetched once per instance.
+ * Shows update notes in a shared, lazily created window. Each time the window becomes visible it
+ * posts an empty JSON object to the update-info URL on a background thread and joins each returned
+ * entry's title and content into the text box. It falls back to a fixed message when the reply
+ * deserializes to null or to an empty list, or when anything throws. Closing only hides the
+ * window; showing it again fetches the notes anew.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GarvoNia.Common;
 using Newtonsoft.Json;
 
@@ -33,6 +35,11 @@
     {
         private static UpdateInfoDialog _instance = null;
 
+        private const string NoUpdateInfoText = "暂无更新消息~";
+        private const string LoadingText = "正在获取更新消息~";
+        private bool _isLoading = false;
+        private bool _hasLoaded = false;
+
         public static UpdateInfoDialog Instance()
         {
             if (_instance == null)
@@ -47,13 +54,36 @@
         public UpdateInfoDialog()
         {
             InitializeComponent();
-            LoadUpdateInfo();
+            IsVisibleChanged += UpdateInfoDialog_IsVisibleChanged;
         }
 
         /// <summary>
-        /// 从服务器获取更新信息
+        /// 在后台从服务器获取更新信息，完成后回到界面线程刷新文本
         /// </summary>
         private void LoadUpdateInfo()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            if (!_hasLoaded)
+            {
+                update_info_textbox.Text = LoadingText;
+            }
+            Task.Factory.StartNew(() => FetchUpdateInfoContent())
+                .ContinueWith(task =>
+                {
+                    update_info_textbox.Text = task.Result;
+                    _hasLoaded = true;
+                    _isLoading = false;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 从服务器获取更新信息并拼接成显示文本（在后台线程执行）
+        /// </summary>
+        private string FetchUpdateInfoContent()
         {
             String updateInfoContent = string.Empty;
             try
@@ -61,11 +91,10 @@
                 string postdata = "{}";
                 LogWriter.LogWrite("request updateinfo data~ ");
                 List<UpdateInfoProperty> updateInfoPropertyList = JsonConvert.DeserializeObject<List<UpdateInfoProperty>>(HttpPostHelper.Post(MHCommon.GetUpdateInfoUrl(), postdata));
-                // An empty list is not null, so it leaves the text box empty instead of showing
-                // the fallback.
-                if (updateInfoPropertyList == null)
+                // A null reply and an empty list both show the fallback instead of an empty box.
+                if (updateInfoPropertyList == null || updateInfoPropertyList.Count == 0)
                 {
-                    updateInfoContent = "暂无更新消息~";
+                    updateInfoContent = NoUpdateInfoText;
                 }
                 else
                 {
@@ -88,9 +117,17 @@
             catch (Exception)
             {
                 LogWriter.LogWrite("request updateinfo fail~ ");
-                updateInfoContent = "暂无更新消息~";
+                updateInfoContent = NoUpdateInfoText;
             }
-            update_info_textbox.Text = updateInfoContent;
+            return updateInfoContent;
+        }
+
+        private void UpdateInfoDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadUpdateInfo();
+            }
         }
 
         private void DragMoveWindow(object sender, MouseButtonEventArgs e)
